Hiding and showing a difficulty option on the adventure map is written out twice: DisableMode and EnableMode each carry their own full mapping from Easy, Normal and Hard to the matching option object. The two copies can drift apart, leaving an option that hides but never comes back. Keep that mapping in one place, with both methods behaving towards callers exactly as they do today.

DisableMode and EnableMode hold the same switch over DifficultyType. Each picks Easy, Normal or Hard and calls SetActive on the matching object; the only real difference is the boolean, false in one and true in the other. The comment in DisableMode even says that EnableMode mirrors it, which is an admission that a reader has to keep the two in step by hand. If someone adds a level or points a case at another object in only one of them, an option could be hidden and then stay hidden when it is meant to return, and nothing in the compiler would complain.

I want the mapping from level to object written once, with the visibility passed in. A private method, SetModeActive, takes the difficulty and a bool and owns the switch, while DisableMode and EnableMode each become a single call to it. AdventureMapView calls both public methods, for all three levels, so their names and signatures have to stay. Folding them into one public method with a flag would force that class to change for no gain, and a bare true or false at the call site reads worse than Enable or Disable.

I also consider a helper that returns the GameObject for a level and leaves SetActive to the two callers. It would have to return something for a value that matches no case, probably null, and both callers would then need a check to keep today's quiet no-op. Putting SetActive inside the switch avoids that: an unmatched value falls through and touches nothing, as it does now. A dictionary has the same lookup-miss question and would also need filling before first use, which is more machinery than three cases deserve.

Taking DisableMode with DifficultyType.Hard, the present code reaches the Hard case and runs Hard.SetActive(false). Afterwards it calls SetModeActive with Hard and false, reaches the single Hard case and runs Hard.SetActive(active) with active false, so the same object gets the same call. EnableMode with DifficultyType.Easy ends in Easy.SetActive(true) both before and after. A value outside the three cases makes no SetActive call either way. The remark about that no-op moves with the switch, and the sentence about mirroring goes, since there is no second copy left to mirror.

A test should pin down all six combinations of method and level, starting from the opposite state each time, and assert that only the matching object changes while the other two keep their state. Swapping the two booleans is the easiest slip here, and a disable followed by an enable on the same level would catch it. One more case should pass a cast value that matches none of the three levels and check that all three objects are left alone.

@@ -50,34 +50,28 @@
 
     public void DisableMode(DifficultyType difficulty)
     {
-        // Only hides the option object for that level; a value outside the three cases changes
-        // nothing. EnableMode below mirrors this.
-        switch(difficulty)
-        {
-            case DifficultyType.Easy:
-                Easy.SetActive(false);
-                break;
-            case DifficultyType.Normal:
-                Normal.SetActive(false);
-                break;
-            case DifficultyType.Hard:
-                Hard.SetActive(false);
-                break;
-        }
+        SetModeActive(difficulty, false);
     }
 
     public void EnableMode(DifficultyType difficulty)
     {
+        SetModeActive(difficulty, true);
+    }
+
+    private void SetModeActive(DifficultyType difficulty, bool active)
+    {
+        // Only shows or hides the option object for that level; a value outside the three cases
+        // changes nothing.
         switch (difficulty)
         {
             case DifficultyType.Easy:
-                Easy.SetActive(true);
+                Easy.SetActive(active);
                 break;
             case DifficultyType.Normal:
-                Normal.SetActive(true);
+                Normal.SetActive(active);
                 break;
             case DifficultyType.Hard:
-                Hard.SetActive(true);
+                Hard.SetActive(active);
                 break;
         }
     }
